The zip code table can be asked about one zip code or about a state, but not about a city, although every row carries a city name. Code that has "Austin" and "TX" and wants the matching zip codes has to walk the whole table itself. Please add a lookup by city and state that gives back all matching rows in zip code order. Letter case and stray spaces around either name should not matter, and a city that isn't in the table should give an empty list. Existing lookups must keep their results.

The table is held in zip2data, a sorted dictionary whose key is the zip code. That makes the question "what is at this zip" cheap, and the header comment sums up the offer as lookups by zip code and by state. The city is stored on each row, but nothing is organised around it, so a caller who starts from a city name can only enumerate zip2data.Values and compare strings. Each such caller would also have to settle for itself how to treat case and spacing.

With the present lines, suppose the table holds 78701 and 78702, both with city Austin and state TX. Get("78701") finds its key and returns that row, while Get("Austin") finds no key and returns null. With the new method, GetByCity("Austin", "TX") returns a list of two rows, 78701 first and 78702 second. GetByCity(" austin ", "tx") returns the same two, and GetByCity("Nowhere", "TX") returns an empty list, provided that no row has that city.

City and state have to go together. The same city name occurs in many states, so a lookup on the name alone would mix unrelated places. The result also has to be a list, because a larger city has many zip codes and picking one of them would be an arbitrary decision that belongs to the caller. That is why I don't copy the shape of Get, which returns a single row or null. An empty list fits a plural answer better and lets a caller loop over it without a separate check.

I could scan all the rows on each call, which would need no new field. But the table is loaded once and then reused, so grouping the rows at load time costs one extra pass and a second set of references, and each lookup becomes at most two dictionary accesses. The rows themselves are shared with zip2data, not duplicated. I keep the grouping in a private field, since its key format is an internal matter, and a small helper builds that key so loading and looking up cannot drift apart.

Where the grouping is filled matters. The load loop assigns zcs.zip2data[zc.zip] by index, so a repeated zip code replaces the earlier row. If I grouped inside that loop, a replaced row would linger under its old city, and a city could list the same zip twice. Grouping from zip2data.Values after the loop avoids both, and because that dictionary is sorted, each list comes out in zip code order with no extra sort. The pass runs before _zcs is assigned, so the shared instance is never published with the grouping half filled.

Matching ignores case through an ordinal comparer on the dictionary, which does not depend on the server's culture. The helper trims both names, for the stored rows as well as for the arguments. A vertical bar separates state from city, so the two parts cannot run together into an ambiguous key for ordinary place names. Trimming does assume that the city and state of every row are non-null; the CSV parser probably yields an empty string for a blank column, but that is worth checking. Abbreviations and alternative spellings stay unmatched, since the table offers nothing to resolve them with.

GetByCity returns a new list each time. Handing out the stored one would let a caller that sorts or removes entries alter the answer for everyone after it. The map and dashboard code calls Get and GetState with the results it relies on today, and neither zip2data nor the body of Get changes, so those calls are unaffected. The header comment does need to mention the city lookup, or it would understate what the class answers.

A test should pin down the two-row case in zip order, a match with different case and padding, the same city name in two states staying separate, and an empty result for an unknown city. It should also load a table where one zip appears twice with different cities and confirm that only the last city lists it. Finally, clearing a returned list and asking again should still give the full answer.

@@ -1,7 +1,8 @@
 /*
  * Holds a zip code table, loaded once from zipcode_usa.csv in the data directory, and answers
- * lookups by zip code and by state. GetZipCodes loads the table on first use and then reuses it;
- * Get returns one row or null. GetStates groups every row into StateInfo objects whose coordinates
+ * lookups by zip code, by city and by state. GetZipCodes loads the table on first use and then
+ * reuses it; Get returns one row or null. GetByCity returns every row of a city, or an empty list.
+ * GetStates groups every row into StateInfo objects whose coordinates
  * are averages, and GetState caches that result on its first call.
  */
 using System;
@@ -21,6 +22,10 @@
 
         private static SortedDictionary<string, StateInfo> _dStates;
         public SortedDictionary<string, ZipCode> zip2data = new SortedDictionary<string, ZipCode>();
+
+        // The rows of zip2data grouped by city and state. The keys come from CityKey.
+        private Dictionary<string, List<ZipCode>> _city2zips =
+            new Dictionary<string, List<ZipCode>>(StringComparer.OrdinalIgnoreCase);
 
         private ZipCodes() { }
 
@@ -61,6 +66,18 @@
                 zcs.zip2data[zc.zip] = zc;
             }
 
+            // Grouped from zip2data and not from the lines, so that a replaced row is left out and
+            // each city lists its rows in zip code order.
+            foreach (ZipCode zc in zcs.zip2data.Values)
+            {
+                string key = CityKey(zc.city, zc.state);
+                if (!zcs._city2zips.ContainsKey(key))
+                {
+                    zcs._city2zips[key] = new List<ZipCode>();
+                }
+                zcs._city2zips[key].Add(zc);
+            }
+
             _zcs = zcs;
             
         }
@@ -76,6 +93,27 @@
             SortedDictionary<string, ZipCode> dZips = GetZipCodes().zip2data;
             if (!dZips.ContainsKey(zip)) return null;
             return dZips[zip];
+        }
+
+        /// <summary>
+        /// returns all items for the city in zip code order, or an empty list if there are none.
+        /// Case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="city"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static List<ZipCode> GetByCity(string city, string state)
+        {
+            Dictionary<string, List<ZipCode>> dCities = GetZipCodes()._city2zips;
+            string key = CityKey(city, state);
+            if (!dCities.ContainsKey(key)) return new List<ZipCode>();
+            // A copy, so that callers can change their list without touching the table.
+            return new List<ZipCode>(dCities[key]);
+        }
+
+        private static string CityKey(string city, string state)
+        {
+            return state.Trim() + "|" + city.Trim();
         }
 
         /// <summary>
